Changing the categories of a Video or Picture carousel that is already playing has no effect on what it plays: the old wallpapers keep rotating until something else reloads the queue. The new selection should take over right away, showing the first wallpaper of the chosen categories. Quick successive changes must end with only the newest selection in the queue. A fetch that finishes late must not restart or repaint a carousel the user has meanwhile stopped or left without categories, and must not leave subscribed wallpapers in the custom queue after switching to Customization. Reselecting the same categories during playback should change nothing.

The gap sits in SelectCarouselLabelsExecute. With a non-empty selection it calls UpdatingBackground and StartSubscribe only when the mode is not Customization and the model is not playing. Everything else falls to StartCarousel, and the comment there says outright that for a playing subscription carousel this returns at once and the new categories are not fetched. So a member who adjusts categories during playback sees the selection change and the rotation stay as it was.

Take Video mode, playing, with "推荐" selected, and the user adds "风景". Today the condition is "Video" != "Customization" and not playing, that is true and false, so the StartCarousel branch runs and the queue keeps its old entries. With the change the two title sets differ, so the refresh runs: the queue is cleared, GetSubscribedWallpapers fills it again, and entry 0 becomes CurrentWallpaper and is set as the wallpaper. Playback was on and stays on.

The tempting small fix is to drop the not-playing test from that condition. That is not enough, because it makes overlapping fetches an everyday event. UpdatingBackground clears the queue, then awaits GetSubscribedWallpapers, which fills the same Wallpapers collection. Two clicks in quick succession clear twice and then let two fetches fill one queue, so entries for an abandoned selection could sit beside the current ones, and each call would apply its own first wallpaper.

I therefore let UpdatingBackground coalesce. Each call records that a refresh is wanted; if none is running it starts one, otherwise it hands back the task already in flight. The running method loops: when its fetch returns and a newer request has arrived, it goes round again, clearing the queue first, and applies nothing from the outdated pass. Three clicks during one slow fetch cost one extra pass, not three, and the user sees one wallpaper change.

Cancelling the older fetch would be the other obvious design, but GetSubscribedWallpapers is called with no arguments, so there is nothing to pass a token through without touching the model. Returning early from a second call is also wrong, because its caller would go on to StartSubscribe before the queue is ready. Sharing the task gives every caller the same finishing point, and UpdatingBackground stays public and still returns a Task that can be awaited.

Next is what may happen while a fetch is pending. The most visible case is the user stopping the carousel. SetWallpaperBase calls StopCarousel when IsCarouselPlaying is true, presumably because the user has picked a wallpaper by hand. If a category refresh finished after that and painted its first entry, it would overwrite the choice. So I remember whether the newest request was made during playback, and if it was and the model no longer plays, the refresh neither applies a wallpaper nor starts anything.

That record has to belong to the request, not to the pass. Suppose a second selection arrives during the first fetch and the user then stops. The second pass begins with the model already stopped, and a state captured at that moment would look like an ordinary stopped carousel that should start. Capturing it in UpdatingBackground avoids this, while a selection made after the stop still counts as a wish to start, as picking a category on a stopped carousel does today.

An emptied selection is the second case. In Picture mode, stopped, the user ticks "动漫" and unticks it before the fetch ends. Under the present lines the first call resumes, applies the first wallpaper and runs StartSubscribe regardless, so a carousel starts with no category chosen. With the new check SelectCarouselLabels.Count is 0 when the fetch returns, so no wallpaper is applied and playback does not start.

The third case is switching to Customization mid-fetch. Mode "0" clears the queue and re-injects RecordWallpaper at once, and then the late fetch puts subscribed entries into that custom queue. The rebuild must stay synchronous, since PreviewBase executes the mode command with "0" and then the add command straight after it. So I keep the immediate rebuild and repeat it when a fetch returns to find the mode is Customization. Those steps, including pausing when the custom queue is empty, move into one method that both places call.

That repeat check comes before the test for a newer request, and it drops any such request. Otherwise a pending category change would begin another pass, clear the custom queue, hit the early return for Customization and leave the user with nothing. Rebuilding relies on RecordWallpaper holding wallpapers added since the switch; the existing mode change leans on the same list, so it probably does, but it is worth confirming in the model.

Modes "1" and "2" have the same await followed by StartSubscribe, so they go through the same refresh helper. Going from Video to Picture during a fetch then becomes a second pass with the Picture categories instead of two fetches sharing a queue. On an undisturbed switch the order is what it was: fill, apply the first entry, start. StartSubscribe also still runs when the fetch finds nothing, as now.

A selection handler can fire without a real difference, for example when a view re-raises its selection. Until now that was harmless during playback; with live refresh it would clear the queue and jump back to the first wallpaper. I compare the new titles with the previous ones as sets, so order does not matter, and skip the refresh when they match and the carousel plays. A stopped carousel still fetches and starts on any non-empty selection.

One state is easier to reach than before: a playing carousel whose new categories return no wallpapers ends up with an empty queue and is still marked as playing. Switching modes during playback can already produce this, so the model probably copes, but its timer step should be checked against an empty queue. I leave the play state alone there, because pausing would also alter what mode switches do. All of the new state is plain fields, on the assumption that commands and their continuations run on the UI thread.

Tests should hold the fetch open and act in between. A changed selection during playback has to replace the queue and apply its first entry once; two changes during one fetch have to end with only the second selection's entries; the same titles in another order must not fetch. Stopping, clearing the selection and switching to "0" during a fetch each need a case asserting that no wallpaper is applied and playback does not start, and the last one should also compare the queue with RecordWallpaper. A failed fetch deserves one too, since a faulted task counts as completed and the next request has to start afresh.

@@ -276,6 +276,18 @@
         /// overwriting the saved categories.
         /// </summary>
         public bool IsReplacementModeIng = false;//判断是否切换类型中
+        /// <summary>
+        /// The running subscription refresh, or the last finished one; null before the first.
+        /// </summary>
+        private Task subscriptionRefresh;
+        /// <summary>
+        /// Set by every UpdatingBackground call and cleared when a pass picks the request up.
+        /// </summary>
+        private bool isRefreshRequested;
+        /// <summary>
+        /// Play state at the newest request, used to notice a stop made during the fetch.
+        /// </summary>
+        private bool isRefreshRequestedWhilePlaying;
         public CarouselWallpaper CarouselWallpaper
         {
             get => carouselWallpaper;
@@ -750,21 +762,9 @@
                 case "0" :
                     CarouselType = "Customization";
                     ConfigHelper.Instance.CarouselType = CarouselType;
-                    // The queue is cleared before RecordWallpaper is re-injected, so subscribed
-                    // entries do not mix into the custom queue. CarouselLabels is left as it was.
-                    CarouselWallpaper.ClearCarouselModel();
-                    foreach (var wallpaper in CarouselWallpaper.RecordWallpaper)
-                    {
-                        CarouselWallpaper.InjectionWallpaperModel(wallpaper);
-                    }
-                    
-                    if (CarouselWallpaper.Wallpapers.Count <= 0 && CarouselWallpaper.IsPlaying == true)
-                    {
-                        SelectedCarouselInterval = 0;
-                        ConfigHelper.Instance.IsUseCarousel = false;
-                        CarouselWallpaper.Pause();
-                        IsCarouselPlaying = false;
-                    }
+                    // CarouselLabels is left as it was. A fetch still running repeats this step
+                    // when it ends.
+                    RestoreCustomizationQueue();
                     break;
                 case "1":
                     // Signed-out or non-IsVip accounts return here silently, with mode, config and
@@ -783,10 +783,8 @@
                     IsReplacementModeIng = false;
                     if (SelectCarouselLabels.Count > 0)
                     {
-                        // UpdatingBackground runs before StartSubscribe, so the queue is filled
-                        // and its first entry applied before playback starts.
-                        await UpdatingBackground();
-                        StartSubscribe();
+                        // The queue is filled and its first entry applied before playback starts.
+                        await RefreshSubscription();
                     }
                     else if (CarouselWallpaper.IsPlaying == true)
                     {
@@ -809,8 +807,7 @@
                     IsReplacementModeIng = false;
                     if (SelectCarouselLabels.Count > 0)
                     {
-                        await UpdatingBackground();
-                        StartSubscribe();
+                        await RefreshSubscription();
                     }
                     else
                     {
@@ -844,6 +841,9 @@
                     titles.Add(((CarouselLabelsModel)item).Title);
                 }
 
+                // Compared as sets, because the order of selection does not matter.
+                var isSelectionChanged = !new HashSet<string>(titles).SetEquals(SelectCarouselLabels);
+
                 // The whole list is replaced rather than edited, so a reference to the old list
                 // keeps the old titles.
                 SelectCarouselLabels = titles;
@@ -857,22 +857,18 @@
                         ConfigHelper.Instance.SubscribecWallpapers = SelectCarouselLabels;
                         break;
                 }
-                // Any non-empty selection starts the carousel, and an empty one pauses it.
-                // Starting does nothing when it is already playing. A stopped video or picture
-                // carousel first fetches the chosen categories and starts as a mode switch does.
+                // Any non-empty selection starts the carousel, and an empty one pauses it. A
+                // video or picture carousel first fetches the chosen categories; one that already
+                // plays does so only when the selection really changed.
                 if (SelectCarouselLabels.Count > 0)
                 {
-                    if (ConfigHelper.Instance.CarouselType != "Customization" && !CarouselWallpaper.IsPlaying)
-                    {
-                        await UpdatingBackground();
-                        StartSubscribe();
-                    }
-                    else
-                    {
-                        // Reached in Customization mode, or when a subscription carousel already
-                        // plays. In the second case StartCarousel returns at once, and the new
-                        // categories are not fetched here.
+                    if (ConfigHelper.Instance.CarouselType == "Customization")
+                    {
                         StartCarousel();
+                    }
+                    else if (isSelectionChanged || !CarouselWallpaper.IsPlaying)
+                    {
+                        await RefreshSubscription();
                     }
                 }
                 else
@@ -1059,33 +1055,105 @@
         }
 
         /// <summary>
-        /// Replaces the queue with wallpapers for the selected categories. The queue is cleared and
-        /// WallpaperTypeIndex reset before the early-return check, so in Customization mode or with
-        /// no categories it leaves an empty queue. The single | evaluates both conditions, and
-        /// either one being true returns.
-        /// </summary>
-        public async Task UpdatingBackground()
+        /// Replaces the queue with wallpapers for the selected categories. A call made while a
+        /// fetch runs asks for another pass, and all callers share one task, which ends when the
+        /// newest selection is loaded.
+        /// </summary>
+        public Task UpdatingBackground()
+        {
+            isRefreshRequested = true;
+            isRefreshRequestedWhilePlaying = CarouselWallpaper.IsPlaying;
+            if (subscriptionRefresh == null || subscriptionRefresh.IsCompleted)
+            {
+                subscriptionRefresh = RunSubscriptionRefresh();
+            }
+            return subscriptionRefresh;
+        }
+
+        /// <summary>
+        /// Each pass clears the queue and resets WallpaperTypeIndex before the early-return check,
+        /// so in Customization mode or with no categories it leaves an empty queue.
+        /// </summary>
+        private async Task RunSubscriptionRefresh()
+        {
+            while (isRefreshRequested)
+            {
+                isRefreshRequested = false;
+                CarouselWallpaper.ClearCarouselModel();
+                CarouselWallpaper.WallpaperTypeIndex = 0;
+                if (!HasSubscription())
+                {
+                    return;
+                }
+                await CarouselWallpaper.GetSubscribedWallpapers();
+                CarouselWallpaper.PageOffset = 0;
+                // The user left for Customization during the fetch: drop what it brought in. This
+                // comes before the next check, as another pass would empty the custom queue.
+                if (ConfigHelper.Instance.CarouselType == "Customization")
+                {
+                    isRefreshRequested = false;
+                    RestoreCustomizationQueue();
+                    return;
+                }
+                // A newer selection is waiting, so nothing from this pass is applied.
+                if (isRefreshRequested)
+                {
+                    continue;
+                }
+                if (CarouselWallpaper.Wallpapers.Count == 0 || !ShouldPlaySubscription())
+                {
+                    return;
+                }
+                // Applied at once rather than waiting for the first interval.
+                CarouselWallpaper.CurrentWallpaper = CarouselWallpaper.Wallpapers[0];
+                CarouselWallpaper.CurrentWallpaper.SetAsWallpaper();
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen categories, then starts playback if it is still wanted.
+        /// </summary>
+        private async Task RefreshSubscription()
+        {
+            await UpdatingBackground();
+            if (ShouldPlaySubscription())
+            {
+                StartSubscribe();
+            }
+        }
+
+        private bool HasSubscription()
+        {
+            return SelectCarouselLabels.Count > 0 && ConfigHelper.Instance.CarouselType != "Customization";
+        }
+
+        /// <summary>
+        /// False once the categories are gone, or when a carousel that played at the newest request
+        /// has been stopped since.
+        /// </summary>
+        private bool ShouldPlaySubscription()
+        {
+            return HasSubscription() && (CarouselWallpaper.IsPlaying || !isRefreshRequestedWhilePlaying);
+        }
+
+        /// <summary>
+        /// Clears the queue before re-injecting RecordWallpaper, so subscribed entries do not mix
+        /// into the custom queue, and pauses when that queue is empty.
+        /// </summary>
+        private void RestoreCustomizationQueue()
         {
             CarouselWallpaper.ClearCarouselModel();
-            CarouselWallpaper.WallpaperTypeIndex = 0;
-            if (SelectCarouselLabels.Count() == 0 | ConfigHelper.Instance.CarouselType == "Customization")
-            {
-                return;
-            }
-            // Fetches entries for the chosen categories into Wallpapers. PageOffset is reset
-            // afterwards, and the first entry is applied at once rather than waiting for the first
-            // interval.
-            await CarouselWallpaper.GetSubscribedWallpapers();
-            CarouselWallpaper.PageOffset = 0;
-            // If the subscribed categories return nothing, the queue stays empty and nothing is
-            // applied.
-            if (CarouselWallpaper.Wallpapers.Count == 0)
-            {
-                return;
-            }
-            CarouselWallpaper.CurrentWallpaper = CarouselWallpaper.Wallpapers[0];
-            CarouselWallpaper.CurrentWallpaper.SetAsWallpaper();
-
+            foreach (var wallpaper in CarouselWallpaper.RecordWallpaper)
+            {
+                CarouselWallpaper.InjectionWallpaperModel(wallpaper);
+            }
+            if (CarouselWallpaper.Wallpapers.Count <= 0 && CarouselWallpaper.IsPlaying == true)
+            {
+                SelectedCarouselInterval = 0;
+                ConfigHelper.Instance.IsUseCarousel = false;
+                CarouselWallpaper.Pause();
+                IsCarouselPlaying = false;
+            }
         }
         #endregion
     }
